On the city map, a factory whose storage has filled up for its current tier gives no clear sign of it. The bar is sized for the highest tier, so a full low-tier factory still looks mostly empty, and players cannot tell that production has nothing left to fill. We want the produced resource's icon on the bar to give a short, repeating pulse while the storage is full, also when the game is paused through the time scale. The pulse must stop, with the icon back at its normal size, once the storage is no longer full or the node is refreshed.

At present the periodic refresh asks FactoryResourceCalculator for the amount stored in the current tier and then takes the capacity of the highest tier as maxAmount. The current tier's own capacity goes into the calculation, but nothing compares the result with it afterwards. The moment at which the storage becomes full therefore passes without any visible consequence of its own.

That matters because of the choice of reference. Take tiers with capacities 20, 30 and 70, with the factory on the first one. When 20 units are stored, amount is 20 and maxAmount is 70, so the ratio is about 0.29. A player sees a bar that is under a third full, although this factory cannot hold one more unit. Only on the top tier do "bar full" and "storage full" mean the same thing.

I could measure the bar against the current tier instead, but that would undo a deliberate design: the bar receives the capacities of all tiers, so its width is meant to show what later upgrades add. A full first tier would then look the same as a full last tier. I prefer to leave the fill as it is and add a separate signal for fullness.

The resource icon is the natural carrier for that signal. The bar already exposes resourceIconRenderer, and it shows exactly the thing waiting to be collected. Scaling its transform needs no new sprite, no prefab change and no new member on ResourceProgressBar. A tint would be an alternative, but it depends on the icon's art and on which renderer type is used, whereas every Unity component has a transform.

The builder attaches this button with gameObject.AddComponent<FactoryNodeButton>(), so inspector fields would only ever hold their defaults there. Static values next to UPDATE_INTERVAL and UPGRADE_BUTTON_PROGRESS_THRESHOLD fit better. I settle on one beat of 0.6 seconds every 2 seconds, growing the icon by at most 20 percent. The rest between beats is intentional: a city may have several full factories at once, and constant wobbling would be tiring to look at.

The test for fullness is amount >= currentTier.capacity, combined with capacity > 0. Using >= rather than equality costs nothing and holds up even if the calculator ever reports more than the cap; it receives the capacity as an argument, so it probably limits the result already. The check for a positive capacity keeps a misconfigured tier of zero from counting as full while it holds nothing.

With the same example, 19 stored units give false and the icon stays at its base scale. At 20 units the state flips to full and the start time is recorded, say at 100 seconds of unscaled time. The factor is 1 at that instant, about 1.14 at 100.15, 1.2 at 100.3, and 1 again from 100.6 until 102, when the next beat begins. Today the icon's scale is not touched by this logic at any of those moments.

The refresh is far too coarse to drive an animation, given an interval of 0.1 seconds. So I split the work: the refresh only decides whether the storage is full, and Update moves the icon every frame. Since UpdateProgress runs first inside Update, a factory that fills up in a given frame starts its pulse in that same frame with an elapsed time of zero, and the icon does not jump.

The refresh reports the same state again and again while the factory stays full. If each report reset the start time, the beat would never get past its first tenth of a second. The state setter therefore returns early when nothing changes, and only a real transition starts the pulse or restores the scale. This is the detail I would most expect someone to break later, so its comment says so.

I use Time.unscaledTime for the pulse. The amount is computed from DateTime.UtcNow, so production goes on regardless of Time.timeScale, and a signal that froze during a pause could leave the icon stuck at an enlarged size. Unscaled time keeps the animation consistent with the clock that production follows.

Restoring the right size needs a reliable base. I record the icon's transform and its localScale at the point where the bar component is first fetched, because no pulse has run on it by then. Reading the scale when a pulse starts would also work as long as every stop restores it, but one missed restore would make the icon grow a little each time. If the bar is ever replaced and fetched again, the base is recorded anew along with it. I assume that Setup and SetUpgradeTier do not rescale the icon, which still has to be checked in ResourceProgressBar.

ShowNecessaryVisuals is where new data arrives, for instance after a collection, so it ends any running pulse right after ResetBuildingElements. On the very first call no icon is known yet; the state is then already "not full" and the setter returns at once, and the null check covers an icon that has since been destroyed. If the fresh data still describes a full factory, the next refresh starts the pulse again from the beginning. A node refreshed mid-beat thus snaps to its normal size, which I accept as the price of never carrying old state into new data.

I considered an OnDisable that restores the scale when the button is switched off, but the base class or its Unity parent probably has a handler of that name, and declaring another here could hide it. It is not needed either: when updates resume, the phase is worked out from the clock, so the icon simply takes the scale that belongs to that moment.

A test should pin the pulse curve at 0, 0.3, 0.6 and 2.3 seconds, expecting 1, 1.2, 1 and 1.2 within a small tolerance. It should check fullness at 19, 20 and 21 units for a capacity of 20, and at zero for a capacity of zero. In play mode I would confirm that repeated full reports leave the start time alone, that the icon returns to its exact recorded scale after a refresh with an emptied factory, and that the pulse keeps running with the time scale at zero. The header comment also has to mention the pulse, since it summarises what Update does.

@@ -2,7 +2,8 @@
  * Shows a factory node on the city map. When built, it takes the building sprite and bar icon from
  * the produced resource's descriptions and lays out the progress bar for the upgrade tiers. After
  * that, Update keeps the bar filled from the amount FactoryResourceCalculator reports for the
- * current tier. When not built, it shows the construction site with the builder count.
+ * current tier, and pulses the resource icon while that tier's storage is full. When not built, it
+ * shows the construction site with the builder count.
  */
 using System;
 
@@ -16,15 +17,27 @@
 	{
 		private static float UPDATE_INTERVAL = 0.1f;
 		private static float UPGRADE_BUTTON_PROGRESS_THRESHOLD = 0.02f;
+		// While the storage is full, the icon beats once per interval and rests in between.
+		private static float STORAGE_FULL_PULSE_INTERVAL = 2f;
+		private static float STORAGE_FULL_PULSE_DURATION = 0.6f;
+		private static float STORAGE_FULL_PULSE_AMPLITUDE = 0.2f;
 
 		private bool _isProgressBarDisplayed;
 		private UpdateData.Factory _currentFactoryData;
 		private ResourceProgressBar _resourceBar;
 		private float _nextUpdateTime;
 
+		private Transform _resourceIconTransform;
+		private Vector3 _resourceIconBaseScale;
+		private bool _isStorageFull;
+		private float _storageFullPulseStartTime;
+
 		protected override void ShowNecessaryVisuals(UpdateData data)
 		{
 			ResetBuildingElements();
+			// The new data may describe an emptied factory, so a running pulse ends here. The next
+			// progress refresh starts it again if the storage is still full.
+			SetStorageFull(false);
 
 			if (data.isVisible)
 			{
@@ -43,6 +56,9 @@
 					if (_resourceBar == null)
 					{
 						_resourceBar = _buildingElements[BuildingElementType.ResourceProgressBar].GetComponent<ResourceProgressBar>();
+						// Remembered before any pulse runs, so that stopping one restores the exact size.
+						_resourceIconTransform = _resourceBar.resourceIconRenderer.transform;
+						_resourceIconBaseScale = _resourceIconTransform.localScale;
 					}
 					SetBuildingElementActive(_resourceBar.gameObject);
 					_resourceBar.resourceIconRenderer.sprite =
@@ -93,6 +109,8 @@
 		private void Update()
 		{
 			UpdateProgress();
+			// Not throttled like the progress, otherwise the pulse would stutter.
+			UpdateStorageFullPulse();
 		}
 
 		private void UpdateProgress()
@@ -115,6 +133,10 @@
 				FactoryUpgradeTier currentTier = _currentFactoryData.upgradeTiers[_currentFactoryData.currentTierIndex];
 				int amount = FactoryResourceCalculator.GetAmount(currentTier.resourcesPerMinute, currentTier.capacity,
 					_currentFactoryData.lastTimeUsed, DateTime.UtcNow);
+
+				// Compared with the current tier, not the highest one: 20 stored at capacity 20 is
+				// full even if the top tier could hold 70.
+				SetStorageFull(IsStorageFull(amount, currentTier));
 
 				FactoryUpgradeTier highestTier = _currentFactoryData.upgradeTiers[_currentFactoryData.upgradeTiers.Count - 1];
 				int maxAmount = highestTier.capacity;
@@ -132,6 +154,59 @@
 			}
 		}
 
+		private static bool IsStorageFull(int amount, FactoryUpgradeTier tier)
+		{
+			// A tier without any capacity is never reported as full.
+			return tier.capacity > 0 && amount >= tier.capacity;
+		}
+
+		/// <summary>
+		/// Starts the icon pulse when the storage becomes full and restores the icon when it no
+		/// longer is. Repeated calls with the same state must not restart a running pulse.
+		/// </summary>
+		private void SetStorageFull(bool isFull)
+		{
+			if (_isStorageFull == isFull)
+			{
+				return;
+			}
+
+			_isStorageFull = isFull;
+
+			if (isFull)
+			{
+				_storageFullPulseStartTime = Time.unscaledTime;
+			}
+			else if (_resourceIconTransform != null)
+			{
+				_resourceIconTransform.localScale = _resourceIconBaseScale;
+			}
+		}
+
+		private void UpdateStorageFullPulse()
+		{
+			if (_isStorageFull == false || _resourceIconTransform == null)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the pulse going even when Time.timeScale is zero.
+			float elapsedTime = Time.unscaledTime - _storageFullPulseStartTime;
+			_resourceIconTransform.localScale = _resourceIconBaseScale * GetStorageFullPulseScale(elapsedTime);
+		}
+
+		private static float GetStorageFullPulseScale(float elapsedTime)
+		{
+			float cycleTime = Mathf.Repeat(elapsedTime, STORAGE_FULL_PULSE_INTERVAL);
+			if (cycleTime >= STORAGE_FULL_PULSE_DURATION)
+			{
+				return 1f;
+			}
+
+			// Half a sine wave: starts and ends at the normal size and peaks in the middle.
+			return 1f + STORAGE_FULL_PULSE_AMPLITUDE * Mathf.Sin(Mathf.PI * cycleTime / STORAGE_FULL_PULSE_DURATION);
+		}
+
 		private bool ShouldDisplayUpgradeButton()
 		{
 			return _currentFactoryData.currentTierIndex < _currentFactoryData.upgradeTiers.Count - 1;
